When the connection drops while a help page is open, the page's title changes to the reconnecting caption, which is right. Once the connection is back, though, the title becomes a fixed product name, not the help title the page opened with, and it stays that way until the page is closed. A success notice with no preceding failure also overwrites the title. After a reconnect the help page should carry the title it had before the outage, however many failed attempts were reported, and a success notice should otherwise leave the title alone.

The help page gets its title in InitializeComponent, where Text is set to "帮助". The only other code in these lines that touches the title is OnReConnectProcess. With false it writes StringTable.ReConnecting_Form_Title, and with true it writes a hard-coded product name. Nothing there refers back to the title the page started with, so the first reconnect cycle loses it for good.

The cause is that the success branch treats a fixed string as the normal state of the form. That could suit a main window, but this form is a help page and its normal title is the help title. The failure branch adds to the problem by overwriting Text without keeping what was there, so even a better success branch would have nothing to go back to unless it repeated the literal.

Take the plain case. The page opens with "帮助", a notice arrives with false, then one with true. Under the present lines the title goes from "帮助" to the reconnecting caption to the product name. Under the new lines it goes from "帮助" to the caption and back to "帮助". A second case is a lone true with no false before it: today that turns "帮助" into the product name at once, while afterwards the title stays "帮助", because there is no caption to take away.

The smallest repair would be to swap the product name for "帮助" in the success branch. I decide against it for two reasons. It would copy a literal that already stands in InitializeComponent, so the two could drift apart. It would also repeat the present mistake in a milder form, by assuming what the title was. Text is a public property of a form, and a title given to a particular page from outside would still be thrown away by a reconnect. Remembering the title at the moment the caption replaces it covers both situations.

So the failure branch has to save the current Text before it writes the caption. The trap is repetition. Reconnecting is probably retried, so false can arrive several times before true does. If every false saved the title, the second one would save the reconnecting caption, and the later true would restore that caption and leave the page claiming to reconnect forever. The save must therefore happen only when the caption is not already showing.

I could track that with a boolean, but the title itself already holds the answer: the form is in the reconnecting state exactly when Text equals StringTable.ReConnecting_Form_Title. Asking that question in one small method, IsReConnectingTitleShown, avoids a second piece of state that could disagree with what the user sees. Both directions use it. ShowReConnectingTitle returns early if the caption is up, and RestorePageTitle acts only if the caption is up.

The comparison also settles a case that a flag would get wrong. Suppose something sets a new title on the page while the outage lasts. On success Text no longer equals the caption, so the new title is left in place and not replaced by the older saved one. If another false arrives first, the new title is what gets saved, since it is what the caption is about to cover. The one dependence is that the caption reads back from Text as it was written, and that the string table returns the same text throughout an outage. Both are probably true for a form title and a fixed caption.

The saved title needs a sensible value before any notice arrives. I give the default title a constant, HelpTitle, use it in InitializeComponent, and initialise pageTitle from it as well. That way the field is never null, even in the odd case where the caption is on the form without ShowReConnectingTitle having put it there. The visible starting title is the same "帮助" as before, now written in one place. Keeping the constant beside the other private fields matches how this class already arranges its members.

OnReConnectProcess keeps its signature and its meaning of the flag, so whoever delivers the notices needs no change. The help list creates a fresh HelpDetialForm and passes its text through SetText, and neither step is affected. Because the saved title belongs to the instance, one page cannot hand its title to another. The only differences a user can notice are in the title after a success notice. The caption shown during an outage is the same as today.

The comment at the top of the file says the title switches between a fixed name and the reconnecting caption. That stops being true, so it has to describe the new behaviour: the caption takes the place of the page title during an outage, and the page title comes back afterwards. I also put a short summary on OnReConnectProcess, since the two branches now delegate and the contract is easier to read there than in the helpers.

A test should construct the form and drive OnReConnectProcess directly. It should pin down false then true giving "帮助", false twice then true also giving "帮助", and true alone leaving the title untouched. Two further checks are worth having: a custom Text set before the outage comes back after it, and a Text set during the outage survives the success notice. The repeated-false case matters most, because a naive save would pass the plain cycle and fail only there.

@@ -2,8 +2,9 @@
  * A help page form whose whole area is taken by a HelpContextListBox, which the constructor
  * creates after InitializeComponent. SetText puts the help text into that list box. The form's one
  * menu item closes it by setting DialogResult to OK, and OnResize keeps the list box at the origin
- * with the form's size. On a reconnect notice, the title switches between a fixed name and the
- * reconnecting caption.
+ * with the form's size. While the connection is down, the reconnecting caption takes the place of
+ * the page's title. The title that the caption replaced is remembered and comes back when the
+ * reconnect succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,33 @@
         {
             if (this.helpContextListDetail != null)
                 this.helpContextListDetail.Text = str;
+        }
+
+        /// <summary>
+        /// Tells whether the title is the reconnecting caption rather than the page's own title.
+        /// </summary>
+        private bool IsReConnectingTitleShown()
+        {
+            return this.Text == StringTable.ReConnecting_Form_Title;
+        }
+
+        private void ShowReConnectingTitle()
+        {
+            // A failure can be reported several times in a row. Only the first report finds the
+            // page's own title, so a later one must not remember the caption in its place.
+            if (IsReConnectingTitleShown())
+                return;
+
+            pageTitle = this.Text;
+            this.Text = StringTable.ReConnecting_Form_Title;
+        }
+
+        private void RestorePageTitle()
+        {
+            // Only the caption is replaced. A title that was never covered, or that was set
+            // during the outage, is already the right one.
+            if (IsReConnectingTitleShown())
+                this.Text = pageTitle;
         }
 
         private void HelpDetial()
@@ -63,7 +91,7 @@
             //
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Menu = this.mainMenu1;
-            this.Text = "帮助";
+            this.Text = HelpTitle;
 
         }
         #endregion
@@ -80,6 +108,12 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private HelpContextListBox helpContextListDetail;
 
+        // The title a help page opens with.
+        private const string HelpTitle = "帮助";
+
+        // The title to put back after a reconnect, saved when the reconnecting caption covers it.
+        private string pageTitle = HelpTitle;
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -93,14 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reconnecting caption while the connection is down, and the page's own title
+        /// again once it is back.
+        /// </summary>
+        /// <param name="isReConnectedSucceed">true when the connection is back</param>
         public override void OnReConnectProcess(bool isReConnectedSucceed)
         {
             if (isReConnectedSucceed)
-            {
-                this.Text = "Fetion";
-            }
+                RestorePageTitle();
             else
-                this.Text = StringTable.ReConnecting_Form_Title;
+                ShowReConnectingTitle();
         }
     }
 }
